Setting the command packet count or the status from hex text accepts numbers too large for these one-byte fields, so "1FF" ends up in the packet as 511. Such input should be refused with an error naming the field, leaving the packet unchanged.

UpdatePacketFromFieldInfo passes the text for the packet count and the status through Convert.ToUInt32 with base 16 and assigns whatever comes back. That call only objects to text that is not hex or that exceeds 32 bits. Both fields are a single byte in the HCI event, so everything between 0x100 and 0xFFFFFFFF gets through although it cannot be a real value. What happens to the excess bits afterwards depends on the packet class, which I still have to check; probably they are lost or distort the packet when it is built, far from where the mistake was typed.

I want the check at the point where the text becomes a number, before the assignment, so that a refused value leaves the field as it was. Convert.ToByte with base 16 would enforce the same limit in fewer characters, but its message says nothing about which field was wrong, whereas the opcode branch already names its field when it throws. A small private helper shared by the two settable branches keeps the limit and the wording in one place. Masking with 0xFF is the other option, and I reject it because it would quietly turn a typing error into a different, valid-looking status.

For the exception type I choose OverflowException, since Convert.ToUInt32 already throws it for text such as "100000000". A caller that copes with that case today copes with the new one too. Bad hex still raises FormatException from the same conversion, and the opcode branch still throws as before. The comment above the status assignment describes only the bad hex case, so it has to mention oversized values as well.

With "1FF" for the status, the present code stores 511; the new code throws and the status keeps its earlier value. With "0C" both store 12. The comparison is on the number, not the text length, so "000C" also remains 12. A test should pin down "FF" as accepted and "100" as refused for both fields, and confirm that the old value survives a refusal.

@@ -98,7 +98,7 @@
             // falls through with no change.
             if (index == ++i) // Num HCI Command Packets
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseOneByteField("NumHciCommandPackets", value);
             }
             else if (index == ++i) // Command OpCode
             {
@@ -106,10 +106,23 @@
             }
             else if (index == ++i) // Status
             {
-                // The status is read as hex, so "0C" stores 12. Bad hex throws FormatException
-                // before anything is assigned.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                // The status is read as hex, so "0C" stores 12. Bad hex throws FormatException and
+                // a value above FF throws OverflowException, both before anything is assigned.
+                packet.UserFields.Status = ParseOneByteField("Status", value);
             }
+        }
+
+        // Reads hex text for a field that is one byte wide. A larger value is refused rather than
+        // cut down, so a typing error cannot turn into a different valid value.
+        private static uint ParseOneByteField(string fieldName, string value)
+        {
+            uint fieldValue = Convert.ToUInt32(value, 16);
+            if (fieldValue > byte.MaxValue)
+            {
+                throw new OverflowException("Value " + value + " does not fit in one-byte field " + fieldName);
+            }
+
+            return fieldValue;
         }
     }
 }
